Exporting wiki items walks the folder tree with one database query per folder, so a large export fires a query for every folder in the tree. It also has no protection against a parent chain that loops back on itself. Two folders that name each other as parent make the export recurse until the process runs out of stack. Exports should load a folder tree with a number of queries that grows with its depth rather than its folder count. A looping chain should fail the request with a clear error naming the item instead of taking the service down. The exported content must stay the same.

Today an export gathers descendants through two recursive helpers. GetWikiItems(parentId) reads the non-deleted items under a parent and calls itself for every folder among them. PopulateChildren(wikiItem) does the same for one given item, which GetExportWikiItem passes in only when it is a folder. Both use a synchronous ToList inside an async method, and each folder visited costs one round trip. Every folder gets its Children set to the list read for it, and an empty folder ends up with an empty list.

The first cost is the query count. Take a folder with 50 empty subfolders exported through ExportByFolderIdAsync. The folder lookup takes one query, GetWikiItems(folderId) takes one more, and each of the 50 subfolders takes its own query that returns nothing. That is 52 queries to learn that the subfolders are empty. Nothing in the recursion depends on visiting folders one by one. All folders at the same depth can be read together.

The second problem is worse. Neither helper remembers where it has been. Suppose items 5 and 6 are both folders, 5 has ItemParentId 6 and 6 has ItemParentId 5, and neither is deleted. ExportAsync(5) then calls PopulateChildren(5), which finds 6, which finds 5 again, and so on forever. Every step issues another query. A stack overflow cannot be caught in .NET, so the whole process dies, not just the request. The same happens through ExportByFolderIdAsync on a folder inside such a loop, and through the id-list export. Nothing in this repository stops such data from being saved, since Update accepts whatever ItemParentId it is given.

I plan to replace PopulateChildren with one helper, LoadFolderTreesAsync, that takes a collection of already loaded items and walks down level by level. It keeps the current level's folders and reads all their non-deleted children in one query, filtering ItemParentId with Contains over the folder ids. It groups the result with ToLookup on ItemParentId, gives each folder of the level its own list (empty when the lookup has nothing), and makes the folders among the children the next level. GetWikiItems becomes one ToListAsync for the starting parent followed by one call to the helper. GetExportWikiItem calls the helper with a one-item list. Non-folders are never expanded, so the behaviour "only folders get their subtree" stays as it is.

For loop detection I keep a HashSet of every item id placed in the tree, seeded with the starting items. Each item has exactly one ItemParentId, so in sound data each child is reached at most once, from its single parent. A failed Add therefore means the walk came back to an item already placed. With single parents, a loop reachable from the starting items must pass through one of them, so the repeat shows up at the latest when a starting item comes round again. In that case the helper throws InvalidOperationException, and the message names the item in the same quoted style the permission code already uses.

I considered throwing a domain exception, but none of the existing ones fits. ResourceNotFoundException would be wrong, because the item exists. ImportException and PermissionException belong to other operations. How the API layer presents an InvalidOperationException still has to be checked; it probably becomes a server error. Even so, a failed request is far better than a crashed process.

I also thought about loading every non-deleted wiki item in a single query and building all trees in memory. The queries here are tracking queries, though. Loading everything would let EF Core fix up Children on non-folder items, and on items outside the export, whenever their children are loaded. That would change what the serializer sees for data where a non-folder has children. A no-tracking load would avoid that, but it would drop the Parent fixup that exported children get today. Reading level by level loads exactly the rows the recursion loads now, the children of folders in the tree, so tracking and fixup behave as before.

Batching the id-list export into one tree walk was another option. If the caller requests a folder together with one of its own descendants, both roots legitimately share nodes. A single shared placed-set would then report a false loop. So ExportAsync(folderId, wikiItemIds) keeps calling GetExportWikiItem per id, each with a fresh set. Repeated ids still produce repeated entries, and they simply reuse the same tracked instance.

Here are the query counts under the new code. For the 50-subfolder case it costs the folder lookup, the root query, and one level query whose IN list holds 50 ids and returns nothing: 3 queries instead of 52. For a tree where root folder 1 holds folders 2 and 3, and 2 holds folder 4, a full ExportAsync now costs the root query plus the levels [1], [2, 3] and [4]: four queries. Today it costs five. For the 5/6 loop, ExportAsync(5) seeds the set with 5, reads 6 as a child of 5, then reads 5 as a child of 6. The Add fails and the request ends with "Wiki item '…' is its own ancestor, so its folder tree can not be exported." instead of endless recursion.

There are a few edge cases. An empty starting list, such as a folder with no non-deleted items, makes the helper return at once without a query. Deleted items break the chain exactly as now, because every level query keeps Deleted == false. A loop that runs through a deleted item is therefore never followed. The null comparison in GetWikiItems(null) is unchanged, so root selection stays the same. Contains over a List<int?> against the nullable ItemParentId translates to an IN clause. A level with very many folders produces a long parameter list, which is acceptable compared with one query per folder.

Children order within a folder was unspecified before, since the query had no OrderBy. It stays unspecified: the lookup keeps the order rows come back in, and I add no ordering so as not to change what exports look like.

The rest of the change is documentation. The file header, the summary of GetWikiItems, and the old PopulateChildren summary describe the one-query-per-folder recursion and have to be rewritten. GetExportWikiItem and ExportByFolderIdAsync should state that a looping chain fails with InvalidOperationException. The only other caller of the removed PopulateChildren, GetExportWikiItem, is updated, and nothing outside the file can use it because it is private.

A test should cover several cases. An export of a two-level tree must give the same nested Children as before, including an empty list for an empty folder. A non-folder item must keep Children unset by the export. The 5/6 loop must throw InvalidOperationException for ExportAsync(5) and ExportByFolderIdAsync(5) instead of hanging. Exporting a folder together with one of its descendants through the id list must still succeed and include the descendant twice. Where the test database logs commands, the query count for the 50-subfolder case is worth pinning at three.

@@ -3,8 +3,9 @@
  * item trees, and edits the user groups allowed on items. The list queries first narrow the rows
  * by deleted state, and for the authorized variant also by active state and allowed ids. They then
  * apply the caller's filter and sort and keyset-paginate the result, with Id as the final
- * tiebreaker. Exports collect items, and for folders all their descendants, then pass them with
- * the enclosing folder's UniqueId to the model serializer; imports reverse this through the
+ * tiebreaker. Exports collect items, and for folders all their descendants, reading the tree one
+ * level per query and refusing a parent chain that loops back on itself; they then pass the items
+ * with the enclosing folder's UniqueId to the model serializer; imports reverse this through the
  * deserializer inside a database transaction. AddAsync, Update and Remove only change tracked
  * state, so a caller must save the context for them to reach the database, while the permission
  * update saves each item itself within one transaction.
@@ -259,6 +260,11 @@
         return wikiExport;
     }
 
+    /// <summary>
+    /// Exports the non-deleted items directly in the folder together with their folder descendants.
+    /// If the folder turns up again below its own items, the export fails with
+    /// InvalidOperationException instead of descending without end.
+    /// </summary>
     public async Task<Result<Export>> ExportByFolderIdAsync(int folderId)
     {
         // A deleted or missing folder is rejected before any items are gathered.
@@ -462,47 +468,62 @@
     }
 
     /// <summary>
-    /// A null parentId selects the root items. Each folder's Children is filled by recursion one
-    /// level at a time, so a deep tree costs one query per folder. Non-folder items keep whatever
-    /// Children the entity already had.
+    /// A null parentId selects the root items. The folder trees below them are then loaded one
+    /// level per query, so a tree costs one query per level of depth rather than one per folder.
+    /// Non-folder items keep whatever Children the entity already had.
     /// </summary>
     private async Task<List<WikiItem>> GetWikiItems(int? parentId)
     {
-        var wikiItems = Context.WikiItems.Where(w => w.Deleted == false && w.ItemParentId == parentId).ToList();
-        foreach (var wikiItem in wikiItems)
-        {
-            if (wikiItem.WikiItemType == WikiItemType.Folder)
-            {
-                var children = await GetWikiItems(wikiItem.Id);
-                wikiItem.Children = children;
-            }
-        }
+        var wikiItems = await Context.WikiItems.Where(w => w.Deleted == false && w.ItemParentId == parentId).ToListAsync();
+
+        await LoadFolderTreesAsync(wikiItems);
 
         return wikiItems;
     }
 
     /// <summary>
-    /// Unlike GetWikiItems, this sets Children on the item it is given even when no children exist,
-    /// leaving an empty list. It then descends only into child folders.
-    /// </summary>
-    private async Task PopulateChildren(WikiItem wikiItem)
-    {
-        var children = Context.WikiItems.Where(w => w.Deleted == false && w.ItemParentId == wikiItem.Id).ToList();
-        wikiItem.Children = children;
-
-        foreach (var child in children)
-        {
-            if (child.WikiItemType == WikiItemType.Folder)
-            {
-                await PopulateChildren(child);
-            }
+    /// Fills Children on every folder among the given items and below them. All folders of one
+    /// level are read with a single query, and each folder gets its own list, which is empty when
+    /// it has no non-deleted children. Non-folder items are never expanded and keep whatever
+    /// Children the entity already had. Since every item has one parent, an item can only be reached
+    /// twice when its parent chain loops back on itself; that fails with InvalidOperationException
+    /// instead of descending without end.
+    /// </summary>
+    private async Task LoadFolderTreesAsync(IReadOnlyCollection<WikiItem> wikiItems)
+    {
+        var placedIds = new HashSet<int>(wikiItems.Select(w => w.Id));
+        var folders = wikiItems.Where(w => w.WikiItemType == WikiItemType.Folder).ToList();
+
+        while (folders.Count > 0)
+        {
+            var folderIds = folders.Select(f => (int?)f.Id).ToList();
+            var children = await Context.WikiItems
+                .Where(w => w.Deleted == false && folderIds.Contains(w.ItemParentId))
+                .ToListAsync();
+
+            foreach (var child in children)
+            {
+                if (!placedIds.Add(child.Id))
+                {
+                    throw new InvalidOperationException("Wiki item '" + child.Name + "' is its own ancestor, so its folder tree can not be exported.");
+                }
+            }
+
+            var childrenByParent = children.ToLookup(w => w.ItemParentId);
+            foreach (var folder in folders)
+            {
+                folder.Children = childrenByParent[folder.Id].ToList();
+            }
+
+            folders = children.Where(w => w.WikiItemType == WikiItemType.Folder).ToList();
         }
     }
 
     /// <summary>
     /// A null folderId finds the item anywhere; otherwise the item must sit directly in that
     /// folder. A null return is turned into a not-found error by the callers. Only folders get
-    /// their subtree loaded for export.
+    /// their subtree loaded for export, and a folder found again below itself fails the export
+    /// with InvalidOperationException.
     /// </summary>
     private async Task<WikiItem?> GetExportWikiItem(int wikiItemId, int? folderId)
     {
@@ -518,9 +539,9 @@
                            .FirstOrDefaultAsync();
         }
 
-        if (wikiItem != null && wikiItem.WikiItemType == WikiItemType.Folder)
-        {
-            await PopulateChildren(wikiItem);
+        if (wikiItem != null)
+        {
+            await LoadFolderTreesAsync(new List<WikiItem>() { wikiItem });
         }
 
         return wikiItem;
